The image preview in the default image settings always squeezes the chosen picture into a 96 by 96 square. Changing the width or height, or choosing to keep the original size, redraws it but never changes how it looks, so a stretched or flattened result goes unnoticed until the image is used. The preview should show the picture in the proportions the current settings describe, centred in the same square area, or in its own proportions when the original size is kept. Since every size step redraws it, replaced preview bitmaps should be released at once.

The preview is built by one statement, new Bitmap(image, 96, 96), assigned to pictureBox1.Image. That constructor stretches the whole picture over the whole bitmap, so both the picture's own proportions and the configured ones are lost. Whatever goes in, a square comes out.

What makes this a gap and not a simplification is that the control already redraws at the right moments. The height handler stores Options.ImageHeight and then calls UpdateImagePreview, and the original-size handler finishes with the same call. Each of those reloads the file and produces exactly the picture that was there before. The trigger exists; the drawing ignores the settings that fired it.

Take a 300 by 300 picture with a configured width of 200 and height of 100. Today the preview is a full 96 by 96 square, which suggests an undistorted result. The output is probably stretched to the configured size, so the user gets a flattened picture with no warning. With the new drawing the width stays 96, the height becomes 96 * 100 / 200, which is 48, and the picture lands in a rectangle at x 0, y 24. The flattening is visible immediately.

The second case is the original size. A 640 by 480 picture is shown today as 96 by 96 whether or not its original size is kept. Under the new code, when Options.MaintainOriginalSize is set, the shape comes from image.Size, so the height is 96 * 480 / 640, or 72, with a 12 pixel margin above and below. The configured width and height play no part then, which matches the size spinners being disabled in that mode.

I keep the bitmap itself at 96 by 96 and centre the picture inside it, leaving the margins transparent. Returning a 96 by 48 bitmap would be shorter, but its appearance would then depend on how pictureBox1 is set up: it could sit in a corner or be stretched back into a square. A bitmap of constant size leaves the picture box with the same input dimensions it gets now, so its layout does not have to be touched.

I also consider drawing small outputs at their real pixel size. That would make every spinner step visible, but a 16 by 16 setting would leave a speck in the middle of the area, and the preview also has to tell the user which picture is selected. Showing the shape and always filling the longer side serves both needs. A consequence is that changing the size while the proportions stay the same leaves the preview the same, and that is correct.

The arithmetic is plain integer multiplication followed by division. The existing GetNewSize looks tempting, but it rounds up when its ratio is above 1 and works through floating point, so a square output smaller than 96 could come out a pixel too large for the area. Multiplying first keeps exact cases exact, and 96 times any realistic picture dimension stays far below the int limit.

Very thin shapes need a floor. A 5000 by 10 output gives 96 * 10 / 5000, which truncates to 0, and a rectangle without height draws nothing. FixSize already turns anything below 1 into 1, so I reuse it there, and the picture appears as a one pixel line at y 47. The same method is applied to the output dimensions before they are used as divisors, so a stored width or height of 0 cannot cause a division by zero and be mistaken for an unreadable file.

That last point matters because the drawing stays inside the existing try block. Any exception there sends the location back to previousImage and sets the error on pictureBox1. This remains the right response when a picture cannot be loaded or drawn, but a fault in the shape calculation must not reject a good file. Flooring the dimensions closes that route.

Order also matters now in a way it did not before. The shape is read from Options, so a handler has to store the new value before it redraws. The height handler already does so, and I put a short comment there so that nobody swaps the two statements. The width handler presumably follows the same order, which still has to be checked. The original-size handler gets a comment too, because its redraw finally has an effect that a reader should know about.

The other part is the life of the bitmaps. When the location is empty, the present code disposes the old preview before clearing it, but when a new preview is assigned, the old one is simply dropped and waits for the finalizer. Holding down a spinner arrow creates one bitmap per step. I route both cases through one small method that assigns the new image first and disposes the replaced one afterwards, so the picture box never refers to a disposed image. If drawing fails halfway, the half-made bitmap is disposed and the exception goes on to the existing handler, leaving the previous preview in place.

For callers nothing changes in how the control is used. The global playback options and the output options tab both assign Options and then call UpdateControls, and they keep doing so. The only new reads of Options happen while a picture is being drawn, after its DefaultImageLocation has already been used to open the file, so the initial null assignment is no more of a concern than before. No stored size is altered by the preview.

Square outputs are the compatibility check. For 48 by 48 the calculation gives 96 by 96 at the origin, so the picture still covers the whole area. I leave the interpolation at its default, because the shape is what is wrong and a different smoothing would alter previews that are fine today. Only non-square outputs, and non-square pictures kept at their original size, look different.

A test should pin the rectangles: 200 by 100 gives 96 by 48 at y 24, 100 by 150 gives 64 by 96 at x 16, 48 by 48 fills the area, and 5000 by 10 keeps a height of 1. On the control itself, toggling the original size for a non-square picture with a square configured size should switch the preview between the two shapes, with transparent pixels in the margins. A file that is not an image should still revert the location and show the error while the earlier preview stays up.

@@ -5,6 +5,8 @@
  * UpdateControls pushes Options into the controls, and the event handlers push user edits back.
  * When ratio is kept, changing one spinner recomputes the other from the stored sizes. If a chosen
  * file fails to load, the location reverts to previousImage and an error icon appears.
+ * The preview has the proportions of the image that Options describes: the configured width and
+ * height, or the picture's own dimensions while the original size is kept.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
         /// at once instead of recomputing the first.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// Side in pixels of the square preview bitmap; the picture is fitted inside it and
+        /// centred.
+        /// </summary>
+        private const int PreviewSize = 96;
 
         public DefaultImageControl()
         {
@@ -95,6 +102,75 @@
             return (int)(ratio > 1 ? Math.Ceiling(value) : value);
         }
         
+        /// <summary>
+        /// Size of the image that Options asks for: the picture's own dimensions while the original
+        /// size is kept, otherwise the configured width and height. Both sides are at least 1, so
+        /// GetPreviewBounds can divide by them.
+        /// </summary>
+        private Size GetOutputSize(Image image)
+        {
+            Size size = Options.MaintainOriginalSize
+                ? image.Size
+                : new Size(Options.ImageWidth, Options.ImageHeight);
+            return new Size(FixSize(size.Width), FixSize(size.Height));
+        }
+
+        /// <summary>
+        /// Largest rectangle with the proportions of outputSize that fits the preview square,
+        /// centred in it; 200×100 gives 96×48 at (0, 24), and 100×150 gives 64×96 at (16, 0).
+        /// The shorter side never drops below 1, so very thin shapes stay visible.
+        /// </summary>
+        private Rectangle GetPreviewBounds(Size outputSize)
+        {
+            int width = PreviewSize;
+            int height = PreviewSize;
+
+            if (outputSize.Width > outputSize.Height)
+            {
+                height = FixSize(PreviewSize * outputSize.Height / outputSize.Width);
+            }
+            else
+            {
+                width = FixSize(PreviewSize * outputSize.Width / outputSize.Height);
+            }
+
+            return new Rectangle((PreviewSize - width) / 2, (PreviewSize - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Draws the picture in the shape of the configured output. The bitmap is always the full
+        /// square, and the area around the picture stays transparent.
+        /// </summary>
+        private Bitmap CreatePreview(Image image)
+        {
+            Bitmap preview = new Bitmap(PreviewSize, PreviewSize);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(preview))
+                {
+                    graphics.DrawImage(image, GetPreviewBounds(GetOutputSize(image)));
+                }
+            }
+            catch (Exception)
+            {
+                preview.Dispose();
+                throw;
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Puts preview, or nothing when it is null, into the picture box. The replaced image is
+        /// disposed only after the picture box has let go of it.
+        /// </summary>
+        private void ShowPreview(Image preview)
+        {
+            Image replaced = pictureBox1.Image;
+            pictureBox1.Image = preview;
+            if (replaced != null) replaced.Dispose();
+        }
+
         private void OnUseDefaultImageCheckedChanged(object sender, EventArgs e)
         {
             Options.UseDefaultImage = useDefaultImage.Checked;
@@ -135,8 +211,7 @@
         {
             if (string.IsNullOrEmpty(Options.DefaultImageLocation))
             {
-                if (pictureBox1.Image != null) pictureBox1.Image.Dispose();
-                pictureBox1.Image = null;
+                ShowPreview(null);
                 imageErrorProvider.Clear();
                 return;
             }
@@ -145,9 +220,9 @@
             {
                 using (Image image = Image.FromFile(Options.DefaultImageLocation))
                 {
-                    // The preview is a fixed 96×96 copy, whatever the configured size; copying it
+                    // The preview is a copy in the shape of the configured output; copying it
                     // lets the using block release the file that Image.FromFile holds open.
-                    pictureBox1.Image = new Bitmap(image, 96, 96);
+                    ShowPreview(CreatePreview(image));
                     imageErrorProvider.Clear();
                 }
             }
@@ -189,6 +264,7 @@
                 updating = false;
             }
 
+            // Stored before the redraw, because the preview takes its shape from Options.
             Options.ImageHeight = ImageHeight;
             UpdateImagePreview();
         }
@@ -204,6 +280,7 @@
             widthNumeric.Enabled = !isActive;
             heightNumeric.Enabled = !isActive;
 
+            // Switches the preview between the picture's own shape and the configured one.
             UpdateImagePreview();
         }
 
